GenericObjectSecurity cannot wrap the security classes people actually have. It accepts an object only when the object's own class is generic, so an ordinary class such as MemoryMappedFileSecurity, which merely inherits from a typed ObjectSecurity, is turned away. The rights type is also read from the object's own class, which can be the wrong one. Any class built on ObjectSecurity should be accepted, with T reporting the rights type it really uses. A rule typed on different rights should fail with an argument error naming both types. Other rejected objects should keep their present exceptions and messages.

The shared constructor takes the run-time type of the object it is given and asks whether that type is generic. If it is not, it throws an ApplicationException. Only then does it check the type against ObjectSecurity<> through ClrUtils.ValidateGenericType, and it finally stores the first generic argument of the object's own type as the rights type. Both the gate and the stored value therefore depend on how the concrete class is declared, not on what it inherits.

That is the wrong thing to look at. ObjectSecurity<T> is an abstract class in the framework, so no object ever has it as its exact run-time type. Every instance belongs to some derived class, and the natural way to write one is a plain class that fixes the rights type in its base clause. The comment above the check admits this: a non-generic class that derives from ObjectSecurity<X> is rejected even though it inherits the generic base.

MemoryMappedFileSecurity shows it clearly. It derives from ObjectSecurity<MemoryMappedFileRights> and has no type parameters of its own. Passed through the object constructor today, t.IsGenericType is false and the caller gets "genericObject is not a generic type". The library's own memory-mapped file security wrapper has an AsGenericObjectSecurity method, which probably runs into the same refusal when it holds the framework class.

The stored rights type has a quieter version of the same fault. Take a class declared as Tagged<TTag, TRights> deriving from ObjectSecurity<TRights>, closed as Tagged<string, MemoryMappedFileRights>. It passes the first check because it is generic. If ValidateGenericType accepts derived classes, which I would have to check, index 0 of its arguments is string, and T would report string while the object works with MemoryMappedFileRights.

One search cures both. I start at the object's class and climb through BaseType until I meet a closed generic type whose definition is ObjectSecurity<>. That type's single argument is the rights type by definition, whatever the derived class does with its own parameters. For MemoryMappedFileSecurity the climb succeeds at the immediate base and T becomes MemoryMappedFileRights; for the Tagged example it also yields MemoryMappedFileRights, not string.

A smaller change would be to drop the IsGenericType check and leave the rest alone. That does not work: GetGenericArguments on a non-generic class returns an empty array, so indexing it at 0 would throw. Trying only the immediate BaseType is not enough either, because a class two levels below ObjectSecurity<X> would still be refused. Climbing all the way is hardly more code, and it makes ValidateGenericType unnecessary here, since the search answers the same question and also hands back the type I need.

Reading the AccessRightType property from the wrapped object is another tempting source for T. It is virtual, though, so a derived class could answer something else, and I would still need a separate test for whether the object belongs here at all. The closed base type is what decides the parameter types of the rule methods, so it is the value that matters.

Refusals should look as they do now. A null still throws ArgumentNullException before anything else happens. When the search finds nothing, a non-generic class such as string still gets the "is not a generic type" text, and a generic one such as List<int> still gets the text naming ObjectSecurity<>. The first wording is a little odd now that non-generic classes can be welcome, but scripts may match on it and nothing about this need requires a new text. Both throws still come before either field is assigned.

With a trustworthy rights type in hand, the rule methods deserve the same treatment. Today each one closes AccessRule<> or AuditRule<> over the rule's own T and lets the lookup by name succeed or fail. A rule typed on FileSystemRights, offered to an object that uses MemoryMappedFileRights, asks for AddAccessRule with a parameter of AccessRule<FileSystemRights>. No such overload exists, so the call fails, and the failure is about finding a method and not about the rule. Once ordinary security classes can be wrapped, with several rights types in play in one script, that is an easy mistake to make.

So I compare the rule's T with the stored one before closing the parameter type. When they differ, an ArgumentException for the rule parameter says "The rule is typed on 'System.Security.AccessControl.FileSystemRights', but the wrapped object takes rules typed on 'System.IO.MemoryMappedFiles.MemoryMappedFileRights'". When they agree, the closed type is exactly what it is today, so a matching rule goes through the same lookup with the same argument. This does change the exception a mismatched rule produces, and that is intended.

I considered ignoring the rule's T and always closing over the wrapped object's type. The lookup would then succeed and the mismatch would surface later, when reflection tries to bind an argument of the wrong type. That only moves the obscure failure. Checking first also keeps the wrapped object untouched on a bad rule. A null rule keeps its NullReferenceException, because rule.T is still the first thing read.

The expression that closes the parameter type is repeated in six access-rule methods and five audit-rule methods. Putting a comparison in each of them would be eleven chances to get it wrong, so I give each family one small private helper and let both share the comparison. The helpers have to be private: the class publishes an AutoDual interface, and new public members would alter what COM clients bind to. The existing DispIds and signatures stay as they are. ModifyAccessRule and ModifyAuditRule take the untyped rule wrappers and have no T to compare, so I leave them alone.

One thing remains to be confirmed outside this class. InvokeMethod and GetPropertyValue must find public members that are inherited as well as those declared on the concrete class. Ordinary reflection lookup does that for public instance methods, so it probably holds, but a test should go through it for real instead of stopping at construction. An existing test already calls ModifyAccessRule on a wrapper built from an object, and that route must keep returning true.

Tests should wrap a MemoryMappedFileSecurity and check that T is MemoryMappedFileRights, then add a matching rule and read it back through GetAccessRules. A class two levels below the generic base and one whose first type argument is not the rights type would pin the climb. For refusals, a string and a List<int> should each keep their ApplicationException text. Finally, one access rule and one audit rule with foreign rights should each raise an ArgumentException that mentions both types and leave the rule collections as they were.

@@ -1,11 +1,12 @@
 /*
  * Wraps a System.Security.AccessControl.ObjectSecurity<T> held as a ClrObject and lets COM clients
- * use it without naming T. The shared constructor takes the object, rejects anything that is not
- * an ObjectSecurity<> instance, and stores both the instance and its rights type. Every later
- * member forwards to that instance by name through GetPropertyValue or InvokeMethod, most with an
- * explicit type array that selects one overload. The rule methods take GenericAccessRule or
- * GenericAuditRule wrappers and build the closed AccessRule<T> or AuditRule<T> parameter type from
- * the rule's own T on each call.
+ * use it without naming T. The shared constructor takes the object, looks through its base classes
+ * for the ObjectSecurity<T> it derives from, rejects it if there is none, and stores both the
+ * instance and that T as its rights type. Every later member forwards to that instance by name
+ * through GetPropertyValue or InvokeMethod, most with an explicit type array that selects one
+ * overload. The rule methods take GenericAccessRule or GenericAuditRule wrappers, check that the
+ * rule's T is the rights type of the wrapped object, and build the closed AccessRule<T> or
+ * AuditRule<T> parameter type from it on each call.
  */
 using System;
 using System.Security.Permissions;
@@ -31,12 +32,14 @@
         ClrObject _instance;
         /// <summary>
         /// The rights type argument of the wrapped object. For an ObjectSecurity&lt;X&gt; this
-        /// holds typeof(X). It is fixed at construction and returned unchanged by T.
+        /// holds typeof(X), and so it does for any class that derives from it, at any depth. It is
+        /// fixed at construction and returned unchanged by T.
         /// </summary>
         Type _t;
 
         /// <summary>
-        /// The checks run in a fixed order: null, then non-generic, then wrong generic definition.
+        /// The null check runs first, then the search for the ObjectSecurity&lt;X&gt; base. The
+        /// object's own class may be generic or not; only an object without that base is rejected.
         /// Each one throws before a field is assigned, so a rejected argument never yields a partly
         /// built wrapper.
         /// </summary>
@@ -50,26 +53,26 @@
             // genericObject is typed as object, so this is object.GetType and gives the real CLR
             // type, not the hiding GetType that this class declares.
             var t = genericObject.GetType();
-            // IsGenericType looks at the object's own type. A non-generic class that derives from
-            // ObjectSecurity<X> is therefore rejected here even though it inherits the generic
-            // base.
-            if (!t.IsGenericType)
-            {
-                throw new ApplicationException(paramName + " is not a generic type");
-            }
-
-            // Only ObjectSecurity<> instances are accepted, so T below is the rights type every
-            // rule call closes over.
-            if (!ClrUtils.ValidateGenericType(t, typeof(ObjectSecurity<>)))
-            {
+            // ObjectSecurity<> is abstract, so the object always belongs to some derived class.
+            // The search climbs from that class to the closed ObjectSecurity<X> it inherits.
+            var securityType = FindObjectSecurityType(t);
+            if (securityType == null)
+            {
+                // The message depends on whether the rejected class is itself generic.
+                if (!t.IsGenericType)
+                {
+                    throw new ApplicationException(paramName + " is not a generic type");
+                }
+
                 throw new ApplicationException(paramName + " object is not of generic type 'System.Security.AccessControl.ObjectSecurity<>'");
             }
 
             // The instance is kept in ClrObject form because every member below reaches it through
             // GetPropertyValue or InvokeMethod by member name.
             _instance = genericObject.AsClrObject();
-            // ObjectSecurity<> declares one type parameter, so index 0 is its T.
-            _t = (Type)t.GetGenericArguments()[0];
+            // ObjectSecurity<> declares one type parameter, so index 0 is its T. The arguments of
+            // the object's own class are not used, because they may be absent or mean other things.
+            _t = (Type)securityType.GetGenericArguments()[0];
         }
 
         /// <summary>
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Accepts the non-generic NativeObjectSecurity base, but the instance must still be an
+        /// Accepts the non-generic NativeObjectSecurity base. The class of the instance may be
+        /// generic or not, such as MemoryMappedFileSecurity, but it must still derive from
         /// ObjectSecurity&lt;T&gt;.
         /// </summary>
         public GenericObjectSecurity(NativeObjectSecurity nativeobjectsecurity) : this(ClrUtils.UnwrapObject(nativeobjectsecurity), "nativeobjectsecurity") 
@@ -108,7 +112,9 @@
         }
 
         /// <summary>
-        /// The rule methods below expect rules whose T equals this value.
+        /// The rights type of the ObjectSecurity&lt;T&gt; that the wrapped object derives from,
+        /// whatever type arguments the object's own class has. The rule methods below expect rules
+        /// whose T equals this value and throw an ArgumentException for any other rule.
         /// </summary>
         [DispId(0)]
         public Type T
@@ -218,9 +224,9 @@
         [DispId(10)]
         public void AddAccessRule(GenericAccessRule rule)
         {
-            // The parameter type is built from the rule's own T; if it differs from this object's
-            // T no ObjectSecurity<T> overload matches and the call fails.
-            _instance.InvokeMethod("AddAccessRule", ClrUtils.CreateTypeArray(typeof(AccessRule<>).MakeGenericType((System.Type)rule.T)), rule);
+            // AccessRuleParameterType throws if the rule's T differs from this object's T, so the
+            // lookup only ever asks for the overload that ObjectSecurity<T> declares.
+            _instance.InvokeMethod("AddAccessRule", ClrUtils.CreateTypeArray(AccessRuleParameterType(rule)), rule);
         }
 
         /// <summary>
@@ -230,32 +236,32 @@
         [DispId(11)]
         public void SetAccessRule(GenericAccessRule rule)
         {
-            _instance.InvokeMethod("SetAccessRule", ClrUtils.CreateTypeArray(typeof(AccessRule<>).MakeGenericType((System.Type)rule.T)), rule);
+            _instance.InvokeMethod("SetAccessRule", ClrUtils.CreateTypeArray(AccessRuleParameterType(rule)), rule);
         }
 
         [DispId(12)]
         public void ResetAccessRule(GenericAccessRule rule)
         {
-            _instance.InvokeMethod("ResetAccessRule", ClrUtils.CreateTypeArray(typeof(AccessRule<>).MakeGenericType((System.Type)rule.T)), rule);
+            _instance.InvokeMethod("ResetAccessRule", ClrUtils.CreateTypeArray(AccessRuleParameterType(rule)), rule);
         }
 
         [DispId(13)]
         public bool RemoveAccessRule(GenericAccessRule rule)
         {
             // The bool result of the wrapped RemoveAccessRule is passed through unchanged.
-            return _instance.InvokeMethod<bool>("RemoveAccessRule", ClrUtils.CreateTypeArray(typeof(AccessRule<>).MakeGenericType((System.Type)rule.T)), rule);
+            return _instance.InvokeMethod<bool>("RemoveAccessRule", ClrUtils.CreateTypeArray(AccessRuleParameterType(rule)), rule);
         }
 
         [DispId(14)]
         public void RemoveAccessRuleAll(GenericAccessRule rule)
         {
-            _instance.InvokeMethod("RemoveAccessRuleAll", ClrUtils.CreateTypeArray(typeof(AccessRule<>).MakeGenericType((System.Type)rule.T)), rule);
+            _instance.InvokeMethod("RemoveAccessRuleAll", ClrUtils.CreateTypeArray(AccessRuleParameterType(rule)), rule);
         }
 
         [DispId(15)]
         public void RemoveAccessRuleSpecific(GenericAccessRule rule)
         {
-            _instance.InvokeMethod("RemoveAccessRuleSpecific", ClrUtils.CreateTypeArray(typeof(AccessRule<>).MakeGenericType((System.Type)rule.T)), rule);
+            _instance.InvokeMethod("RemoveAccessRuleSpecific", ClrUtils.CreateTypeArray(AccessRuleParameterType(rule)), rule);
         }
 
         /// <summary>
@@ -265,33 +271,33 @@
         [DispId(16)]
         public void AddAuditRule(GenericAuditRule rule)
         {
-            // Same rule as the access-rule calls: the audit rule's T must equal this object's T
-            // for the overload to be found.
-            _instance.InvokeMethod("AddAuditRule", ClrUtils.CreateTypeArray(typeof(AuditRule<>).MakeGenericType((System.Type)rule.T)), rule);
+            // Same rule as the access-rule calls: the audit rule's T must equal this object's T,
+            // and AuditRuleParameterType throws if it does not.
+            _instance.InvokeMethod("AddAuditRule", ClrUtils.CreateTypeArray(AuditRuleParameterType(rule)), rule);
         }
 
         [DispId(17)]
         public void SetAuditRule(GenericAuditRule rule)
         {
-            _instance.InvokeMethod("SetAuditRule", ClrUtils.CreateTypeArray(typeof(AuditRule<>).MakeGenericType((System.Type)rule.T)), rule);
+            _instance.InvokeMethod("SetAuditRule", ClrUtils.CreateTypeArray(AuditRuleParameterType(rule)), rule);
         }
 
         [DispId(18)]
         public bool RemoveAuditRule(GenericAuditRule rule)
         {
-            return _instance.InvokeMethod<bool>("RemoveAuditRule", ClrUtils.CreateTypeArray(typeof(AuditRule<>).MakeGenericType((System.Type)rule.T)), rule);
+            return _instance.InvokeMethod<bool>("RemoveAuditRule", ClrUtils.CreateTypeArray(AuditRuleParameterType(rule)), rule);
         }
 
         [DispId(19)]
         public void RemoveAuditRuleAll(GenericAuditRule rule)
         {
-            _instance.InvokeMethod("RemoveAuditRuleAll", ClrUtils.CreateTypeArray(typeof(AuditRule<>).MakeGenericType((System.Type)rule.T)), rule);
+            _instance.InvokeMethod("RemoveAuditRuleAll", ClrUtils.CreateTypeArray(AuditRuleParameterType(rule)), rule);
         }
 
         [DispId(20)]
         public void RemoveAuditRuleSpecific(GenericAuditRule rule)
         {
-            _instance.InvokeMethod("RemoveAuditRuleSpecific", ClrUtils.CreateTypeArray(typeof(AuditRule<>).MakeGenericType((System.Type)rule.T)), rule);
+            _instance.InvokeMethod("RemoveAuditRuleSpecific", ClrUtils.CreateTypeArray(AuditRuleParameterType(rule)), rule);
         }
 
         [DispId(21)]
@@ -520,5 +526,55 @@
             // wrapper.
             return _instance.AsClrObject();
         }
+
+        /// <summary>
+        /// Climbs from the given class through its base classes and returns the closed
+        /// ObjectSecurity&lt;X&gt; among them, or null when there is none.
+        /// </summary>
+        private static System.Type FindObjectSecurityType(System.Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                // A closed type never equals the open definition, so the definitions are compared.
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(ObjectSecurity<>))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The AccessRule&lt;T&gt; type that the wrapped access-rule methods declare as parameter.
+        /// </summary>
+        private System.Type AccessRuleParameterType(GenericAccessRule rule)
+        {
+            return typeof(AccessRule<>).MakeGenericType(RequireMatchingRights((System.Type)rule.T));
+        }
+
+        /// <summary>
+        /// The AuditRule&lt;T&gt; type that the wrapped audit-rule methods declare as parameter.
+        /// </summary>
+        private System.Type AuditRuleParameterType(GenericAuditRule rule)
+        {
+            return typeof(AuditRule<>).MakeGenericType(RequireMatchingRights((System.Type)rule.T));
+        }
+
+        /// <summary>
+        /// Returns the rights type of a rule unchanged if it is the one the wrapped object uses,
+        /// and throws otherwise, before the wrapped object is touched.
+        /// </summary>
+        private System.Type RequireMatchingRights(System.Type ruleRights)
+        {
+            var wrappedRights = (System.Type)_t;
+            if (ruleRights != wrappedRights)
+            {
+                // Every caller names its parameter "rule", so that name is reported here.
+                throw new ArgumentException(string.Format("The rule is typed on '{0}', but the wrapped object takes rules typed on '{1}'", ruleRights, wrappedRights), "rule");
+            }
+
+            return ruleRights;
+        }
     }
 }
